When a test drives the panel to something that is not there, such as a button, menu entry, list row or number-pad key that the view on top does not show, the driver fails with a bare "Sequence contains no matching element". The failure gives no hint of what was sought or what the screen offered. Picking a value the inline combo box lacks is worse: the selection is cleared and nothing fails at all. Failures should name what was sought and describe the view on top: its type, message, buttons, menus, rows and combo entries. That description should also be readable from tests.

The driver finds everything by text. Buttons are found through `Press`, pop-up menus and their entries through `Menu` and `MenuEntries`, list items through `Tap` and `Row`, and the command bar, number pad and list through `All(Top).OfType<...>().First()`. Each lookup ends in LINQ's `First`. When the text is wrong, or the panel is showing a different view than the test expects, `First` throws an InvalidOperationException with the fixed text "Sequence contains no matching element", or "Sequence contains no elements" for the control lookups. The stack trace says which helper failed. It does not say what was asked for or what was on the screen.

That matters for a driver like this one because most failures are navigation failures. A test taps a type, expects the instance list, and gets a message box instead, or an editor. Callers use `Activate`, `Open` and `Edit`, which chain several taps. A wrong turn early shows up as a missing row or button a few steps later. Today the only way to see what the panel actually showed is to step through in a debugger.

`Pick` has a separate weakness. It takes the index of the wanted value in the combo's items with `IndexOf` and assigns it to `SelectedIndex`. If the value is missing, `IndexOf` gives -1, and a combo box accepts -1 as "no selection". Picking "Required" from a combo that lacks it clears the choice silently. The test then fails much later on some unrelated assertion, or it passes for the wrong reason.

I want one description of the view on top that every failed lookup can append, and that tests can also read directly. A public `Screen` property is the natural form. It sits beside `Message`, `Trace` and `List`, which expose other parts of the panel. It starts with the type name of `Top`. For a `GTPUMessageBox` it adds the box's text, the same text `Message` returns. Then it lists every button under the view, so the command bar and the message box answers both appear. For a `GTPUMasterDialog` it adds each pop-up of its `Menu` with that pop-up's entries. For the first `ListView` it adds each row as the item text, plus " = " and the second subitem when there is one, which is the same column `Row` reads. Last come the entries of every visible combo box. The lines are joined with the platform newline.

`Screen` looks controls up only with `OfType` and `FirstOrDefault`, guarded by null and count checks, so it cannot itself throw on an unexpected view. If it could, a failed lookup would be masked by a second failure inside its own error message. I also guard against a master dialog whose `Menu` is null, since not every view probably has one.

For the lookups themselves I add two private helpers and avoid sprinkling messages through each method. `Find` takes candidates, a function giving each one's text, the wanted text and a word for what is sought. It returns the first match, in the same order `First` used. Otherwise it throws an InvalidOperationException: "No {what} \"{wanted}\" among [a|b|c]." followed by a newline and the screen. `One<T>` does the same for the control lookups that have no text: the first `T` under a scope, or an InvalidOperationException naming the thing, such as "command bar", "number pad" or "list", followed by the screen.

I keep InvalidOperationException on purpose. It is what `First` throws today, so any caller that catches it, or any test that expects it, behaves as before. Only the message gets richer. I considered throwing an xUnit assertion exception for nicer output, but that would change the exception type for callers and depend on the assertion library's internal exception classes. The candidate texts go into the message joined by "|", the same separator `MenuEntries` already uses for its result.

To reach `Screen`, `Press` has to stop being static. It is private and is called only from `Command`, `Answer` and `Key`, which are all instance members, so nothing outside the class notices. `Command` takes its command bar through `One<FlowLayoutPanel>`. `Key` takes its number pad through `One<TpsCtrlNumPadWrapper>`. The `List` property uses `One<ListView>`, and that also benefits `ListTexts`, `Row` and `Tap`, which all go through it. `Menu` and `MenuEntries` find the pop-up by `menu` with `Find`, and `Menu` finds the entry the same way. `MenuEntries` keeps its closing click on the first entry whose text is not "-", because that is how it dismisses the pop-up and what it returns must not change. `Tap` finds its Tps list item with `Find`. `Row` finds its WinForms item with `Find` and still reads `SubItems[1]`.

In `Pick` I build the list of entry texts once, pass it through `Find` with the identity function, and take the index of the result. For a value that is present, the index is exactly the one `IndexOf` returned before, since both stop at the first equal string. So the combo ends in the same state and `Pump` runs as before. For an absent value the method now throws instead of clearing the selection. This is the one behaviour change a caller can notice besides message texts. It only affects calls that were already wrong.

Two examples. A test on the communication list calls `p.Tap("Unitt")` by mistake. Today it fails with "Sequence contains no matching element". With the change, it fails with "No list item \"Unitt\" among [...]." listing the texts of the current rows, such as "Type of Unit". After that come the view's type name, its buttons and one "Row:" line per item with its value. In the second example, a test calls `p.Pick(trustRow, "Required")` while the combo only offers other entries. Today `SelectedIndex` becomes -1 and the test carries on. Now it throws "No combo box entry \"Required\" among [...]." with the visible combo's entries, and the rest of the screen, underneath.

I leave a few lookups alone. `Combo` already filters on `Visible` and has no wanted text, and a missing combo surfaces quickly in `Pick` anyway. The static `Names` and `Value` query controller data rather than the view, so a screen description would not help there. `TopIs<T>` already fails through xUnit with the expected and actual types.

The edge cases are small. Candidates are materialised once with `ToList`, so the sequence is not enumerated twice between matching and reporting. A button with empty text shows up as an empty slot between separators, which is still informative. A list item without a second subitem shows just its text, rather than failing inside the description. The description reads item texts through the WinForms `ListViewItem`, as `Row` already does.

A test of the driver itself would pin down a few things. A wrong `Command` text must raise an InvalidOperationException whose message contains the wanted text and the actual command bar buttons. `Pick` with an absent value must throw and leave the row unchanged. On the first page, `Screen` must name the "Topics" menu and the list rows. The existing tests should pass unchanged, since every successful lookup returns the same object as before.

@@ -74,29 +74,93 @@
         return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
     }
 
-    static void Press(Control scope, string text)
-    {
-        All(scope).OfType<System.Windows.Forms.Button>().First(b => b.Text == text).PerformClick();
+    /// <summary>What the view on top shows: its type, message, buttons, menus, list rows and combo box entries.</summary>
+    public string Screen
+    {
+        get
+        {
+            Control top = Top;
+            List<string> lines = new List<string> { "View: " + top.GetType().Name };
+            if (top is GTPUMessageBox)
+            {
+                lines.Add("Message: " + top.Text);
+            }
+            lines.Add("Buttons: " + string.Join("|", All(top).OfType<System.Windows.Forms.Button>().Select(b => b.Text)));
+            GTPUMasterDialog dialog = top as GTPUMasterDialog;
+            if (dialog != null && dialog.Menu != null)
+            {
+                foreach (MenuItem popUp in dialog.Menu.MenuItems)
+                {
+                    lines.Add("Menu " + popUp.Text + ": " + string.Join("|", popUp.MenuItems.Select(m => m.Text)));
+                }
+            }
+            ListView list = All(top).OfType<ListView>().FirstOrDefault();
+            if (list != null)
+            {
+                foreach (System.Windows.Forms.ListViewItem item in list.Items.Cast<System.Windows.Forms.ListViewItem>())
+                {
+                    lines.Add("Row: " + (item.SubItems.Count > 1 ? item.Text + " = " + item.SubItems[1].Text : item.Text));
+                }
+            }
+            foreach (System.Windows.Forms.ComboBox combo in All(top).OfType<System.Windows.Forms.ComboBox>().Where(c => c.Visible))
+            {
+                lines.Add("Combo: " + string.Join("|", combo.Items.Cast<object>().Select(i => i.ToString())));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>The first candidate with the wanted text; failing that, an error naming the candidates and the view on top.</summary>
+    T Find<T>(IEnumerable<T> candidates, Func<T, string> text, string wanted, string what)
+    {
+        List<T> all = candidates.ToList();
+        foreach (T candidate in all)
+        {
+            if (text(candidate) == wanted)
+            {
+                return candidate;
+            }
+        }
+        throw new InvalidOperationException(string.Format(
+            "No {0} \"{1}\" among [{2}].{3}{4}",
+            what, wanted, string.Join("|", all.Select(text)), Environment.NewLine, Screen));
+    }
+
+    /// <summary>The first control of a type within a scope; failing that, an error describing the view on top.</summary>
+    T One<T>(Control scope, string what) where T : Control
+    {
+        T found = All(scope).OfType<T>().FirstOrDefault();
+        if (found == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No {0} in the view on top.{1}{2}", what, Environment.NewLine, Screen));
+        }
+        return found;
+    }
+
+    void Press(Control scope, string text)
+    {
+        Find(All(scope).OfType<System.Windows.Forms.Button>(), b => b.Text, text, "button").PerformClick();
     }
 
     /// <summary>Clicks the command bar button of the view on top.</summary>
     public void Command(string text)
     {
-        Press(All(Top).OfType<FlowLayoutPanel>().First(), text);
+        Press(One<FlowLayoutPanel>(Top, "command bar"), text);
     }
 
     /// <summary>Opens a pop-up of the command bar and clicks one of its entries.</summary>
     public void Menu(string menu, string entry)
     {
         Command(menu);
-        MenuItem popUp = ((GTPUMasterDialog)Top).Menu.MenuItems.First(m => m.Text == menu);
-        popUp.MenuItems.First(m => m.Text == entry).PerformClick();
+        MenuItem popUp = Find(((GTPUMasterDialog)Top).Menu.MenuItems, m => m.Text, menu, "menu");
+        Find(popUp.MenuItems, m => m.Text, entry, "menu entry").PerformClick();
     }
 
     public string MenuEntries(string menu)
     {
         Command(menu);
-        MenuItem popUp = ((GTPUMasterDialog)Top).Menu.MenuItems.First(m => m.Text == menu);
+        MenuItem popUp = Find(((GTPUMasterDialog)Top).Menu.MenuItems, m => m.Text, menu, "menu");
         string entries = string.Join("|", popUp.MenuItems.Select(m => m.Text));
         popUp.MenuItems.First(m => m.Text != "-").PerformClick();
         return entries;
@@ -112,10 +176,10 @@
 
     public void Key(string key)
     {
-        Press(All(Top).OfType<TpsCtrlNumPadWrapper>().First(), key);
-    }
-
-    public ListView List { get { return All(Top).OfType<ListView>().First(); } }
+        Press(One<TpsCtrlNumPadWrapper>(Top, "number pad"), key);
+    }
+
+    public ListView List { get { return One<ListView>(Top, "list"); } }
 
     /// <summary>The combo box shown foremost in the view on top.</summary>
     public System.Windows.Forms.ComboBox Combo
@@ -130,14 +194,14 @@
 
     public string Row(string text)
     {
-        return List.Items.Cast<System.Windows.Forms.ListViewItem>().First(i => i.Text == text).SubItems[1].Text;
+        return Find(List.Items.Cast<System.Windows.Forms.ListViewItem>(), i => i.Text, text, "row").SubItems[1].Text;
     }
 
     public void Tap(string text, int taps = 1)
     {
         ListView list = List;
-        DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem item =
-            list.Items.Cast<DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem>().First(i => i.Text == text);
+        DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem item = Find(
+            list.Items.Cast<DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem>(), i => i.Text, text, "list item");
         for (int i = 0; i < taps; i++)
         {
             list.Tap(item);
@@ -189,7 +253,8 @@
     {
         Activate(row);
         System.Windows.Forms.ComboBox combo = Combo;
-        combo.SelectedIndex = combo.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(value);
+        List<string> values = combo.Items.Cast<object>().Select(i => i.ToString()).ToList();
+        combo.SelectedIndex = values.IndexOf(Find(values, v => v, value, "combo box entry"));
         Pump();
     }
 
